Recording a call state change on a cloud dial tone button currently takes two separate service calls: one derives the record action from the transition, the other updates the activity record with it. Every caller has to carry the action between them, and nothing ties the action to the transition it came from. We want a single operation that takes the transition, the button, its peers, the failure flag and the optional socket recorder, updates the record accordingly, and tells the caller which action was applied. Existing implementations and existing callers must keep working unchanged.

The contract splits one job in two. GetCloudDialToneActivityRecordCrAction takes the states before and after a transition, the preconditions and the state machines on both sides, and returns a CrAction. UpdateCloudDialToneActivityRecord takes the button, a CrAction, the peers, a DeviceFailureFlag and an optional SocketObjectRecorder. The file's opening comment describes the link between them only in words: an action can be derived and then passed to the update. No member expresses that pairing, so a caller that wants the record to follow a transition has to write both halves itself.

That is awkward because of what the update accepts. It takes any CrAction, and nothing in its signature says which transition the action belongs to. The derivation has two adjacent CdtState parameters and two adjacent CloudDialToneStateMachine parameters, so each hand-written pairing is another chance to swap them, or to hand the update an action left over from an earlier transition. The compiler accepts either mistake. A single operation with the pairing written once leaves less to get wrong, although a caller can still give the two states in the wrong order.

The obvious place for it is another member on ICloudDialToneActivityRecordService. I decide against that, because a new member without a body obliges every implementing class, and probably some hand-written test doubles, to add the same two lines. A member with a body in the interface would avoid this, but it needs a language version and runtime that I would have to check for this project. An extension method needs neither. It relies only on the two members already declared, works with every implementation, and callers already importing this namespace can use it directly. The price is that an implementation cannot override it, which suits something that is purely a composition.

I name it UpdateCloudDialToneActivityRecordOnTransition instead of overloading the existing name. The parameter list is long, and a distinct name makes it plain at the call site that the action is derived, not supplied. The transition parameters keep the names and order of the derivation, while the peers, the failure flag and the recorder keep the order of the update, with the recorder still defaulting to null. The method returns the derived CrAction, since a caller that now holds that value in a local may want it for a later decision, and discarding it would push such a caller back to the two calls.

Take a button with peers "201" and "202", a transition from state s1 to s2, and the same machine m on both sides. Today the caller invokes the derivation with s1, s2, the preconditions, m and m, stores the result a, then invokes the update with the button, a, the two peers and the flag, and the recorder arrives as null. With the new method the caller passes all of that once. The service receives the same two calls with the same arguments, in that order, and the caller gets a back. If a recorder is given, the update receives that same recorder.

One case needs care. Some CrAction value may mean that nothing should be done, and a present caller may skip the update when it sees one. I cannot assume which value that would be, so the method passes every derived action on and its comment says so. A caller with such a condition should keep the two calls until that is checked. An exception from the derivation leaves the method before the update is reached, just as it does with two consecutive statements.

A test should use a substitute service whose derivation returns a known action. It should pin down that both states and both machines arrive in the right order, using different values on each side, that the update runs once with that action and the same peers list, flag and recorder, that an omitted recorder arrives as null, and that the known action is returned. The comments on the two existing members and the opening comment should also point to the combined operation, otherwise readers of the interface would not find it.

@@ -2,8 +2,9 @@
  * Declares the service that keeps activity records for cloud dial tone buttons as calls change
  * state. Most update calls take the button, its peer list and a DeviceFailureFlag, plus an
  * optional SocketObjectRecorder that defaults to null. A CrAction can be derived from a state
- * transition and then passed to the update. Other calls cover box-on entry, recording file
- * rotation, on-demand recording and log-off.
+ * transition and then passed to the update, or an extension method declared below the interface
+ * does both in one call. Other calls cover box-on entry, recording file rotation, on-demand
+ * recording and log-off.
  */
 namespace C9CallTypes.CloudDialTone.Contracts.ActivityRecord
 {
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Callers can omit the socket recorder, and it then arrives as null. The crAction has the
-        /// same type that GetCloudDialToneActivityRecordCrAction returns.
+        /// same type that GetCloudDialToneActivityRecordCrAction returns. To derive the action from
+        /// a transition and apply it in one call, use
+        /// <see cref="CloudDialToneActivityRecordServiceExtensions.UpdateCloudDialToneActivityRecordOnTransition"/>.
         /// </summary>
         void UpdateCloudDialToneActivityRecord(ICdtExtensionAppearanceModel button, CrAction crAction, List<string> peers, DeviceFailureFlag deviceFailureFlag, SocketObjectRecorder socketObjectRecorder = null);
 
@@ -54,10 +57,35 @@
 
         /// <summary>
         /// Takes the states on both sides of a transition and the state machines on both sides, so
-        /// a switch between machines is visible as well as a change of state.
+        /// a switch between machines is visible as well as a change of state. This only derives the
+        /// action; UpdateCloudDialToneActivityRecord applies it.
         /// </summary>
         CrAction GetCloudDialToneActivityRecordCrAction(CdtState preTransitionState, CdtState postTransitionState, CdtStatePreconditions preconditions, CloudDialToneStateMachine previousStateMachine, CloudDialToneStateMachine nextStateMachine);
 
         string GetTimeStamp();
     }
+
+    /// <summary>
+    /// Operations composed only of ICloudDialToneActivityRecordService members, so they work with
+    /// every implementation of it.
+    /// </summary>
+    public static class CloudDialToneActivityRecordServiceExtensions
+    {
+        /// <summary>
+        /// Derives the CrAction for a state transition, updates the activity record of the button
+        /// with it and returns it. Every derived action is passed on to the update, whatever its
+        /// value. Callers can omit the socket recorder, and it then arrives as null.
+        /// </summary>
+        public static CrAction UpdateCloudDialToneActivityRecordOnTransition(this ICloudDialToneActivityRecordService service, ICdtExtensionAppearanceModel button
+            , CdtState preTransitionState, CdtState postTransitionState, CdtStatePreconditions preconditions
+            , CloudDialToneStateMachine previousStateMachine, CloudDialToneStateMachine nextStateMachine
+            , List<string> peers, DeviceFailureFlag deviceFailureFlag, SocketObjectRecorder socketObjectRecorder = null)
+        {
+            CrAction crAction = service.GetCloudDialToneActivityRecordCrAction(preTransitionState, postTransitionState, preconditions, previousStateMachine, nextStateMachine);
+
+            service.UpdateCloudDialToneActivityRecord(button, crAction, peers, deviceFailureFlag, socketObjectRecorder);
+
+            return crAction;
+        }
+    }
 }
